When invoice details are built, the placeholder for an unknown product name is written out in two places, and product data passes through a list and then unnamed tuple fields. State each fallback label once and make the lookup readable, so the wording cannot drift. Results must stay identical.

The gold items for an invoice are projected into objects with Id, ItemType and ProductName, loaded into a list, then copied into a dictionary of tuples. The name placeholder "غير محدد" is applied during that copy when ProductName is null, and again as the starting value of productName for a line whose gold item is absent. The two literals mean the same thing, yet changing one would leave the other behind. The line code also reads details.Item2 and details.Item1, which says nothing about which is the name and which is the type.

The projected objects already have good member names, so the tuple copy earns nothing. I can key them by Id directly with ToDictionaryAsync, from the same Entity Framework Core extensions that supply ToListAsync. The variable goldItemsDict then really holds a dictionary. Naming the tuple elements would be smaller, but would keep the second pass and both placeholders. I also give the two labels names as private constants, so the line code shows their purpose.

The two fallbacks are not symmetrical. A null ProductName on an existing item gets the placeholder, but ItemType is passed through as it stands whenever the item is found. So I use a null-coalescing expression for the name only, and test the item itself for the type. Writing ?? for both would be shorter, but would replace a null ItemType on an existing item with "مصاغ ذهبي", which does not happen now. TryGetValue leaves goldItem null on a miss, because the projected type is a reference type.

Take an item with ItemType "Ring" and a null ProductName: the present lines give "غير محدد" and "Ring", and the new ones give the same. For a line whose GoldItemId has no match, both give "غير محدد" and "مصاغ ذهبي". Tests should pin those two cases plus an item with both values set. An empty ProductName stays empty either way, since only null triggers the placeholder.

@@ -10,6 +10,9 @@
     IRequestHandler<GetFilteredInvoicesQuery, List<InvoiceSummaryDto>>,
     IRequestHandler<GetInvoiceDetailsQuery, InvoiceDetailsDto>
 {
+    private const string UnspecifiedProductName = "غير محدد";
+    private const string DefaultItemType = "مصاغ ذهبي";
+
     private readonly IUnitOfWork _unitOfWork;
     private readonly IAuthorizationService _auth;
 
@@ -82,26 +85,17 @@
             .AsNoTracking()
             .Where(x => goldItemIds.Contains(x.Id))
             .Select(x => new { x.Id, x.ItemType, x.ProductName })
-            .ToListAsync(cancellationToken);
-        
-        // A missing product name falls back to the fixed placeholder label.
-        var dict = goldItemsDict.ToDictionary(x => x.Id, x => (x.ItemType, x.ProductName ?? "غير محدد"));
+            .ToDictionaryAsync(x => x.Id, cancellationToken);
 
         var lineItems = invoice.SaleItems.Select(x => 
         {
-            var productName = "غير محدد";
-            var itemType = "مصاغ ذهبي";
-            // A line whose gold item no longer exists keeps both fallback labels instead of
-            // failing.
-            if (dict.TryGetValue(x.GoldItemId, out var details))
-            {
-                productName = details.Item2;
-                itemType = details.Item1;
-            }
+            // A line whose gold item no longer exists gets both fallback labels instead of
+            // failing. An existing item without a product name gets only the name label.
+            goldItemsDict.TryGetValue(x.GoldItemId, out var goldItem);
 
             return new InvoiceLineItemDto(
-                productName,
-                itemType,
+                goldItem?.ProductName ?? UnspecifiedProductName,
+                goldItem is null ? DefaultItemType : goldItem.ItemType,
                 x.Barcode,
                 x.Karat,
                 x.Weight,
